Mapping backup schedules takes a cancellation token but never honours it. A caller who cancels still gets a full mapping, whether of one schedule or a whole list, and a supplied object is still overwritten. Cancelling should stop the work with the usual cancellation exception: before a single schedule is touched, even when the source is null, and between items in a list. Also, when a cancelled or closed-connection error is turned into a cancellation, the original error disappears without being logged. That cancellation should carry the original error and its message. Callers that pass no token should see no difference in mapping.

All four mapping methods here declare a `CancellationToken token = default` parameter, and none of them does anything with it. The two `MapAsync` methods open a `JaegerMonitor`, enter the `try` and go straight to the null check on `source`. The two `MapListAsync` overloads hand `source`, `contextGuid`, the mapper, `destination` and `tranName` to `MapperUtilities` and leave the token behind. The signature promises something the body does not do, and a caller has no way to notice except that cancelling has no effect.

For a single schedule the time saved is trivial, but the side effect is not. The summary on the business-to-row method says a supplied destination is updated in place. A caller who has already cancelled and passes an existing row gets that row overwritten anyway, and a normal result back. If the row is tracked by the context, which is probably the case when a destination is supplied, those values could go out with a later save that nobody intended.

The check therefore belongs at the very top of the `try`, ahead of the null test and ahead of any write to `destination`. Placing it inside the `try` matters as well: the `OperationCanceledException` it raises is caught by the dedicated cancellation handler and rethrown, so it never reaches the general handler that logs. One consequence is that a null source with a cancelled token now throws where it used to return null. I think that is right, because a cancelled call should not produce an answer that depends on its input.

The list overloads need more thought, since the conversion loop lives in `MapperUtilities`. I could write my own loop in each overload and await `MapAsync` with the token, but then I would have to reproduce whatever the utility does with a supplied destination list or a null source, and any mismatch would be a quiet behaviour change. I also don't know that the utility has a form that accepts a token, so I won't assume one.

Wrapping the source sequence avoids both problems. A small generic helper, `StopOnCancel`, takes the source and the token and returns a sequence that checks the token before yielding each item. The utility keeps its role and its arguments keep their static types, so type inference is unaffected. The helper checks the token once immediately, so an already cancelled call fails before the utility runs, even for an empty or null source. The iteration itself sits in a local function, because a `yield` in the helper body would defer that first check until someone enumerates.

When the token cannot be cancelled, which is what the default gives, the helper returns the very same source object. That keeps existing calls exactly where they are, including any runtime type test the utility might make on a list. A null source also passes through as null when the token is not cancelled, so the utility still decides what that means. The repository's constructor and the method signatures do not move, so the aggregators that construct it with a context are unaffected.

Take a list of three schedules where the caller cancels while the second is being converted. Under the present lines the token goes nowhere, so the third is converted too and the call completes as if nothing had happened. With the wrapped source, asking for the third item throws `OperationCanceledException`. This relies on the utility pulling items as it converts them; if it copies the source up front, only cancellation before or during that copy is noticed. That, and whether it lets the exception through untouched, still has to be checked. A destination list supplied by the caller may keep the items already converted.

The other half of the problem is in the general handlers. When the message contains one of the two known texts, they throw a bare `new OperationCanceledException()` and skip the log. Suppose the caught error says "Invalid operation. The connection is closed.": the caller receives a cancellation with the framework's generic message and a null `InnerException`, and the closed connection leaves no trace in this handler. Passing `x.Message` and `x` to the constructor keeps the exception type, so existing catch clauses still match, while the cause stays readable.

I considered attaching the caller's token to that translated exception too, and decided against it. A closed connection does not mean the caller asked to stop, and code that compares the exception's token with its own would draw the wrong conclusion. Logging there is also tempting, but treating these two messages as cancellation and not as errors looks deliberate, so I leave that choice alone.

Tests should pin down that a cancelled token makes both single mappings throw and leaves a supplied destination unchanged, that a null source with a live token still gives null, and that cancelling partway through an enumerated source stops both list directions. One more should make a source or destination member throw with a known message, if the types allow that, and assert that the resulting cancellation carries that exception as its inner one.

@@ -74,13 +74,16 @@
             /// <summary>
             /// Business to row. A null source gives null, a supplied destination is updated in
             /// place, and otherwise a new BackupSchedule is created. Only the fields assigned below
-            /// reach the row.
+            /// reach the row. A cancelled token throws before the destination is touched.
             /// </summary>
             public Task<BackupSchedule> MapAsync(string contextGuid, BackupScheduleBusiness source, BackupSchedule destination = null, string tranName = "", CancellationToken token = default)
             {
                 using var jrp = new JaegerMonitor();
                 try
                 {
+                    // Checked ahead of everything else, so a cancelled call never leaves new
+                    // values on a row the caller supplied.
+                    token.ThrowIfCancellationRequested();
                     if (source is null)
                     {
                         destination = null;
@@ -109,9 +112,11 @@
                 {
                     // Cancellation or closed-connection messages become
                     // OperationCanceledException; any other error is logged and rethrown as is.
+                    // The cause is not logged here, so it travels as the inner exception. The
+                    // token is left out, since the caller may not have asked to cancel.
                     if (x.Message.Contains("Operation cancelled by user.") || x.Message.Contains("Invalid operation. The connection is closed."))
                     {
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(x.Message, x);
                     }
                     WebErrorLog.Instance.StartLog(x);
                     throw;
@@ -119,13 +124,15 @@
                 return Task.FromResult(destination);
             }
             /// <summary>
-            /// Row to business, with the same rules for null source and supplied destination.
+            /// Row to business, with the same rules for null source, supplied destination and
+            /// cancelled token.
             /// </summary>
             public Task<BackupScheduleBusiness> MapAsync(string contextGuid, BackupSchedule source, BackupScheduleBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
                 using var jrp = new JaegerMonitor();
                 try
                 {
+                    token.ThrowIfCancellationRequested();
                     if (source is null)
                     {
                         destination = null;
@@ -153,9 +160,10 @@
                 }
                 catch (Exception x)
                 {
+                    // Same translation as in the other direction, with the cause kept.
                     if (x.Message.Contains("Operation cancelled by user.") || x.Message.Contains("Invalid operation. The connection is closed."))
                     {
-                        throw new OperationCanceledException();
+                        throw new OperationCanceledException(x.Message, x);
                     }
                     WebErrorLog.Instance.StartLog(x);
                     throw;
@@ -164,10 +172,36 @@
             }
             /// <summary>
             /// Both list overloads go through MapperUtilities, with this mapper converting each
-            /// item.
-            /// </summary>
-            public Task<List<BackupSchedule>> MapListAsync(string contextGuid, IEnumerable<BackupScheduleBusiness> source, List<BackupSchedule> destination = null, string tranName = "", CancellationToken token = default) => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-            public Task<List<BackupScheduleBusiness>> MapListAsync(string contextGuid, IEnumerable<BackupSchedule> source, List<BackupScheduleBusiness> destination = null, string tranName = "", CancellationToken token = default) => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            /// item. MapperUtilities is not given the token, so the source sequence watches it
+            /// instead.
+            /// </summary>
+            public Task<List<BackupSchedule>> MapListAsync(string contextGuid, IEnumerable<BackupScheduleBusiness> source, List<BackupSchedule> destination = null, string tranName = "", CancellationToken token = default) => MapperUtilities.MapListAsync(StopOnCancel(source, token), contextGuid, this, destination, tranName);
+            public Task<List<BackupScheduleBusiness>> MapListAsync(string contextGuid, IEnumerable<BackupSchedule> source, List<BackupScheduleBusiness> destination = null, string tranName = "", CancellationToken token = default) => MapperUtilities.MapListAsync(StopOnCancel(source, token), contextGuid, this, destination, tranName);
+            /// <summary>
+            /// Throws at once if the token is already cancelled; otherwise gives a sequence that
+            /// checks the token before each item. A null source, or a token that can never be
+            /// cancelled, gives the source back unchanged.
+            /// </summary>
+            private static IEnumerable<T> StopOnCancel<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+                if (source is null || !token.CanBeCanceled)
+                {
+                    return source;
+                }
+                return Iterate();
+
+                // Kept separate because an iterator body does not run until it is enumerated,
+                // which would delay the first check above.
+                IEnumerable<T> Iterate()
+                {
+                    foreach (var item in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        yield return item;
+                    }
+                }
+            }
         }
     }
 }
